After the user applies or clears the resource profile criteria, the dialog itself shows nothing about the outcome. A search that matches nothing looks the same there as one that matches hundreds, and the user has to work it out from whatever opened the dialog. The dialog's title should say how many resources the latest successful result matched, including when there are none.

When the result operation completes without an error, the handler either replaces FilterIds with the returned ids or clears the list, and raises ApplyFilterEvent in both cases. Those are its only effects, so the dialog looks the same whether the server returns three ids or an empty array. Clear goes through the same ApplyFilter call once its delete completes, so it is just as silent. The window stays open after Apply, which makes it a natural place for feedback, and the number is already in hand when the handler runs.

I put the count in the window title. A bindable property in the style of the dialog's other settings would need markup to display it, whereas the title needs nothing outside this class. A message box would interrupt someone trying several criteria in a row. One listener I know of tests FilterIds.Count() before loading resources by those ids, so FilterIds and the event have to keep their present meaning. The title is purely additional.

The title must not grow with each result. ShowMatchCount therefore remembers the plain title the first time it runs and builds every later text from that. Reading it at the first result, not during construction, also respects a title that an opener sets after creating the dialog. If there is no title, the count stands alone without a leading dash. The code turns the title into text, so I still have to check that the markup uses a plain string and shows the title bar; both are probably so. I also assume that the server returns each resource id only once, since the number shown is the number of ids.

Take a dialog titled "Resource search" and a result of 4, 9 and 17. At present FilterIds becomes those three ids, the event fires and the title stays "Resource search". With the change the title becomes "Resource search - 3 matching resources". If the next result is empty, FilterIds is cleared and the event fires as it does now, while the title reads "Resource search - no matching resources", with no trace of the earlier count. A single id gives "1 matching resource". The two branches now only settle FilterIds, and the title update and the event follow once for both. The title is set before the event, so a listener that reacts by closing the dialog or reading its title finds it up to date.

A failed operation still does nothing, so the title keeps describing the last successful result, which is also what FilterIds holds. A test should pin down the wording for zero, one and several ids, two results in succession without stacked suffixes, an unchanged title after an error, and exactly one ApplyFilterEvent per successful result, with FilterIds already updated when it fires.

@@ -219,6 +219,30 @@
             domainContext.RemoveResourceProfileSearchMultiple(ids).Completed += (s2, e2) => { ApplyFilter(); };
         }
 
+        /// <summary>
+        /// The title without a match count; null until the first result is shown.
+        /// </summary>
+        private string plainTitle = null;
+        /// <summary>
+        /// Shows the size of the latest result in the title. The text is always built from the
+        /// plain title, so repeated results do not pile up.
+        /// </summary>
+        private void ShowMatchCount(int count)
+        {
+            if (plainTitle == null)
+                plainTitle = this.Title != null ? this.Title.ToString() : string.Empty;
+
+            string matches;
+            if (count == 0)
+                matches = "no matching resources";
+            else if (count == 1)
+                matches = "1 matching resource";
+            else
+                matches = count + " matching resources";
+
+            this.Title = plainTitle.Length > 0 ? plainTitle + " - " + matches : matches;
+        }
+
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
             ApplyFilter();
@@ -237,15 +261,13 @@
                     if (!r.HasError)
                     {
                         if (((int[])r.Value).Count() > 0)
-                        {
                             this.FilterIds = ((int[])r.Value).ToList();
-                            this.ApplyFilterEvent(this, null);
-                        }
                         else
-                        {
                             this.FilterIds.Clear();
-                            this.ApplyFilterEvent(this, null);
-                        }
+
+                        // The title is set first, so listeners find the dialog up to date.
+                        this.ShowMatchCount(this.FilterIds.Count);
+                        this.ApplyFilterEvent(this, null);
                    }
                 };
         }
